The comparison between an original and a preview XMP block reports fields that the preview does not really change. Retyping the keywords "sea; boats" as "sea;boats" counts as a change, though the items are the same. So does an empty text, or a rating of 0, on a field that was absent, although our own tip says that empty or 0 clears. The list of differing keys should name only real changes. Reordered, repeated or recased keywords must still count, and so must removing any value that is present, even an empty text or a 0.

ValuesDiffer decides, field by field, whether a preview changes anything, and DifferingKeys collects the keys for which it says yes. The answer matters beyond display: the write guard in the metadata project builds its set of XMP keys from DifferingKeys. A key that lands there without a real change therefore tells the guard that a field is being modified when it is not.

The cause is that the comparison looks at the raw representation and not at what it stands for. Ratings are compared with a plain != between two nullable integers. All three text kinds share one ordinal string comparison. Neither asks whether two different representations say the same thing, or whether there is anything on either side at all.

Keywords show it best. Their kind is UnorderedArray, and their tip tells the user that they are separated with a semicolon. The string is only a way to type a list. With an original of "sea; boats" and a preview of "sea;boats", string.Equals returns false, so the present code reports Keywords as changed. Both strings hold the two items sea and boats, so there is nothing to change.

Absent values are the second case. The Rating tip says that empty or 0 clears. With an original rating of null and a preview of 0, the present comparison evaluates null != 0, which is true, and Rating is reported. Clearing a rating that was never there is not a change. In the same way an empty string against a null text fails string.Equals, and a Title that was absent and is still empty counts as different.

The date arm already has the right shape. Its comment says that a null original counts as differing only when the preview has a date. I want that rule for every kind: if the original is absent, the field differs only when the preview holds something. What holding something means depends on the kind. For a rating it is any value other than null or 0, for plain text any non-empty string, and for keywords at least one item.

The opposite direction needs more care. If the original is present, even as an empty string or a 0, and the preview is null, the preview asks for the value to be taken out. That may remove a stored property, and the guard should know about it. Treating null and 0 as the same in both directions would be shorter, but it would hide that removal. So I keep the rule one-sided: an original of 0 with a preview of null still differs, exactly as it does under the present operator.

For two present keyword texts I compare the split lists. Splitting on the semicolon with RemoveEmptyEntries and TrimEntries drops the space after a separator, a trailing separator and pieces that hold only white space. For "sea; boats" and "sea;boats" both sides give sea and boats, SequenceEqual is true, and the field is not reported. For "sea; boats" and "sea; boats; pier" the lengths are two and three, so it is reported as before.

The name UnorderedArray suggests going further and comparing as sets. I decide against that. A user who moves a keyword to the front has edited the list on purpose, and a comparison that ignored order would call that edit nothing. It could also disagree with whatever writes the items, which probably keeps the order as typed. Order, repeated items and letter case therefore all stay significant, the last through StringComparer.Ordinal.

I could instead normalise the values when they go into the block, so that 0 becomes null and the keywords take one spelling. That would change what every reader of a block gets back, including a user who is still typing a list in the panel and has just entered a semicolon. The need here is only in the comparison, so I leave the stored values as they are.

Creator is also an array kind, OrderedArray, but I leave it with the plain text comparison. Nothing in the lines I am working on says how several creators are separated in its text, and a name could contain a semicolon. It gets only the rule for an absent original. White space alone in a title also keeps counting as text, because a single space is something a writer could store, unlike an empty string.

The three rules become small private methods, one each for ratings, plain texts and keywords, and the switch picks one by kind. Kinds that are not recognised still reach the arm that throws ArgumentOutOfRangeException. The separator and the cleared rating become named constants. Because both now rest on what the tips promise, I put a short comment at the Keywords and Rating entries, so that someone who rewords a tip knows that a comparison follows it. The tip texts themselves do not change.

The documentation has to follow. The summary of ValuesDiffer says that the field reads differently between the blocks, which will no longer be exact, and the comment above the switch speaks only of dates. DifferingKeys inherits the new meaning without a change to its loop, so its summary should say that such pairs are left out. Both signatures stay the same, so callers compile as they do now and only see fewer keys in these specific cases.

One thing still has to be checked outside this comparison. The guard will no longer have Keywords in its set when only the spacing differs, or Rating when an absent rating is set to 0. That is right only if the writing side makes no change to the packet in those cases. It probably splits keywords on the same separator and writes nothing for a cleared rating, but I want to confirm both. An item that itself contains a semicolon is the awkward case, because its text looks the same as two items.

Tests should pin down both directions. Keywords "sea; boats" against "sea;boats" and against "sea; boats;" must give no key, while "boats; sea", "sea; sea; boats" and "Sea; boats" must each give Keywords. An absent rating against 0 gives nothing, against 3 gives Rating, and 0 against absent gives Rating. An absent title against an empty one gives nothing, and an empty title against an absent one gives Title. Absent keywords against " ; " give nothing.

@@ -40,6 +40,17 @@
         public const string DateTaken = nameof(DateTaken);
         public const string Rating = nameof(Rating);
 
+        /// <summary>
+        /// Separates the items in the text of a <see cref="XmpTagFieldKind.UnorderedArray"/>
+        /// field, as the Keywords tip tells the user.
+        /// </summary>
+        private const char KeywordSeparator = ';';
+
+        /// <summary>
+        /// The rating that stands for no rating, as the Rating tip tells the user.
+        /// </summary>
+        private const int ClearedRating = 0;
+
         /// <summary>The catalog of XMP fields surfaced in the Tag Panel.</summary>
         public static System.Collections.Generic.IReadOnlyList<XmpTagField> All { get; } =
         [
@@ -49,6 +60,7 @@
             new XmpTagField(
                 Creator, XmpTagFields.DublinCoreNs, "creator", XmpTagFieldKind.OrderedArray,
                 "Creator", "Read and write on JPEG and PNG. XMP Creator. Explorer shows this as Authors."),
+            // KeywordsDiffer splits on the separator that this tip names, so keep the two in step.
             new XmpTagField(
                 Keywords, XmpTagFields.DublinCoreNs, "subject", XmpTagFieldKind.UnorderedArray,
                 "Keywords", "Read and write on JPEG and PNG. XMP Keywords, separated with ;."),
@@ -61,6 +73,7 @@
             new XmpTagField(
                 DateTaken, XmpTagFields.XmpNs, "CreateDate", XmpTagFieldKind.DateTaken,
                 "Date Taken", "Read and write on JPEG and PNG. XMP Date Taken (CreateDate). Use yyyy-MM-dd HH:mm:ss or ISO 8601."),
+            // RatingsDiffer relies on 0 meaning "no rating", as this tip says.
             new XmpTagField(
                 Rating, XmpTagFields.XmpNs, "Rating", XmpTagFieldKind.Rating,
                 "Rating", "Read and write on JPEG and PNG. XMP Rating, stars 0-5. Empty or 0 clears."),
@@ -236,6 +249,9 @@
         /// <summary>
         /// Every field key whose value differs, field by field, between
         /// <paramref name="original"/> and <paramref name="preview"/>.
+        /// Pairs that only look different, such as keywords with other spacing
+        /// around the separator, are left out. <see cref="ValuesDiffer"/> has
+        /// the exact rules.
         /// </summary>
         public static IReadOnlyList<string> DifferingKeys(
             XmpTagBlock original,
@@ -257,15 +273,35 @@
             return differing;
         }
 
-        /// <summary>True when <paramref name="field"/> reads differently between the two blocks.</summary>
+        /// <summary>
+        /// True when <paramref name="preview"/> really changes the value that
+        /// <paramref name="field"/> has in <paramref name="original"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A field that is absent in the original differs only when the preview
+        /// holds something. An empty text, a keyword text without any item and
+        /// a rating of 0 hold nothing.
+        /// </para>
+        /// <para>
+        /// Keywords are compared item by item, so spacing around the separator
+        /// and empty items do not count. Order, repeated items and letter case
+        /// do.
+        /// </para>
+        /// <para>
+        /// A field that is present in the original and absent in the preview
+        /// always differs, even if the original is an empty text or a 0.
+        /// </para>
+        /// </remarks>
         public static bool ValuesDiffer(XmpTagBlock original, XmpTagBlock preview, XmpTagField field)
         {
             ArgumentNullException.ThrowIfNull(original);
             ArgumentNullException.ThrowIfNull(preview);
             ArgumentNullException.ThrowIfNull(field);
 
-            // A null original date counts as differing only when the preview has a date. A null
-            // preview against a set original compares unequal through the nullable operator.
+            // For every kind, a null original counts as differing only when the preview holds
+            // something, and a null preview against a non-null original always differs. The second
+            // half keeps the removal of a stored empty text or 0 rating visible to callers.
             return field.Kind switch
             {
                 XmpTagFieldKind.DateTaken =>
@@ -273,11 +309,11 @@
                         ? GetDateTaken(preview, field.Key) is not null
                         : GetDateTaken(preview, field.Key) != originalDateTaken,
                 XmpTagFieldKind.Rating =>
-                    GetRating(original, field.Key) != GetRating(preview, field.Key),
-                XmpTagFieldKind.LocalizedText
-                    or XmpTagFieldKind.OrderedArray
-                    or XmpTagFieldKind.UnorderedArray =>
-                    !string.Equals(GetText(original, field.Key), GetText(preview, field.Key), StringComparison.Ordinal),
+                    RatingsDiffer(GetRating(original, field.Key), GetRating(preview, field.Key)),
+                XmpTagFieldKind.UnorderedArray =>
+                    KeywordsDiffer(GetText(original, field.Key), GetText(preview, field.Key)),
+                XmpTagFieldKind.LocalizedText or XmpTagFieldKind.OrderedArray =>
+                    TextsDiffer(GetText(original, field.Key), GetText(preview, field.Key)),
                 _ => throw new ArgumentOutOfRangeException(nameof(field), field.Kind, "Unrecognized XMP field kind.")
             };
         }
@@ -343,6 +379,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two ratings. Setting 0 where there was no rating is not a
+        /// change, but removing a rating of 0 is.
+        /// </summary>
+        private static bool RatingsDiffer(int? original, int? preview)
+        {
+            if (original is null)
+            {
+                return preview is not (null or ClearedRating);
+            }
+
+            return preview != original;
+        }
+
+        /// <summary>
+        /// Compares two plain texts ordinally. An empty text where there was
+        /// none is not a change. White space counts as text.
+        /// </summary>
+        private static bool TextsDiffer(string? original, string? preview)
+        {
+            if (original is null)
+            {
+                return !string.IsNullOrEmpty(preview);
+            }
+
+            return !string.Equals(original, preview, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two keyword texts by their items, in order, so that
+        /// "sea; boats" and "sea;boats" are the same.
+        /// </summary>
+        private static bool KeywordsDiffer(string? original, string? preview)
+        {
+            if (original is null)
+            {
+                return preview is not null && SplitKeywords(preview).Length > 0;
+            }
+
+            if (preview is null)
+            {
+                return true;
+            }
+
+            // The array is unordered in XMP, but a reordered list is still an edit the user made,
+            // so the items are compared in sequence and not as a set.
+            return !SplitKeywords(original).SequenceEqual(SplitKeywords(preview), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The trimmed items of a keyword text, without the empty ones that a
+        /// doubled or trailing separator leaves.
+        /// </summary>
+        private static string[] SplitKeywords(string text) =>
+            text.Split(
+                KeywordSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
         private static void RequireKind(string key, XmpTagFieldKind kind)
         {
             // An unknown key and a key of the wrong kind raise the same error, so Rating passed to
